The debug present draw only works at the real shop level, gives one draw per call and wipes the cat's own presents. Whoever tunes present rates needs to sample many draws for a cat's order at any chosen shop level, leaving that cat unchanged.

Debug_LotOrderPresentItem clears m_SpecialItemList and then calls SetSpecialPresentItem for the cat's order, so checking the rates on a live cat costs it the presents it already carries. The level is also out of the tester's hands, because SetSpecialPresentItem reads it from ShopLevelController.GetShopLevel(). To see what a level 1 shop hands out, someone has to have a level 1 shop, and a single draw says little about a weighted table.

I want the sampling to run through the same SetSpecialPresentItem that real cats use. A separate simulation of the draw would drift from the real one and stop being evidence. So the method takes an optional level that replaces the real one, and calls passing only the order id still read the real shop level. I leave the existing debug method alone and put the sampler beside it, since anything already relying on the clearing behaviour should keep it. The sampler returns every drawn present in one flat list rather than a tally, so item counts can be checked along with item ids.

Because the two-present limit is checked against m_SpecialItemList, each draw needs its own empty list. The sampler therefore swaps in a new list per draw and puts the cat's own list back at the end, never clearing the original instance, which saved data may share. It also restores m_IsSpecialItemEvent, which the draw probably sets during a present event. Level 0 already yields nothing, and I treat negative levels as 0 so a bad argument cannot reach the rate lookup. Tutorial and event rules inside the draw should still apply, so samples taken during an event reflect that event.

Take a cat holding one present in a level 3 shop. Today a debug draw discards that present and leaves the result of one level 3 draw. With the sampler, asking for level 1 and 500 draws gives between 0 and 1000 presents, and the cat still holds its one. Asking for level 0 gives an empty list. A test should pin down the same list instance and event mark afterwards, the empty result at level 0, and that the one-argument call still follows the real shop level.

@@ -157,6 +157,26 @@
 		return this.m_SpecialItemList;
 	}
 
+	/// <summary>
+	/// Repeats the present draw lotCount times as if the shop had the given level and returns all
+	/// presents drawn. Level 0 or below draws nothing. The cat's own presents and event mark are kept.
+	/// </summary>
+	public List<OrderShopModel.SpecialPresent> Debug_LotOrderPresentItemAtLevel(int shopLevel, int lotCount)
+	{
+		List<OrderShopModel.SpecialPresent> ownItemList = this.m_SpecialItemList;
+		bool ownIsEvent = this.m_IsSpecialItemEvent;
+		List<OrderShopModel.SpecialPresent> drawnItems = new List<OrderShopModel.SpecialPresent>();
+		for (int i = 0; i < lotCount; i++)
+		{
+			this.m_SpecialItemList = new List<OrderShopModel.SpecialPresent>();
+			this.SetSpecialPresentItem(this.m_OrderId, Mathf.Max(0, shopLevel));
+			drawnItems.AddRange(this.m_SpecialItemList);
+		}
+		this.m_SpecialItemList = ownItemList;
+		this.m_IsSpecialItemEvent = ownIsEvent;
+		return drawnItems;
+	}
+
 	public List<OrderShopModel.SpecialPresent> Debug_LotOrderPresentItem()
 	{
 		this.m_SpecialItemList.Clear();
@@ -167,11 +187,11 @@
 	/// <summary>
 	/// Adds presents to m_SpecialItemList and never clears it; callers clear it first when a fresh
 	/// draw is wanted. An active order event reward takes precedence and returns early even when
-	/// its draw yields nothing.
-	/// </summary>
-	private void SetSpecialPresentItem(int orderId)
-	{
-		int shopLevel = ShopLevelController.GetShopLevel();
+	/// its draw yields nothing. shopLevelOverride, when given, replaces the real shop level.
+	/// </summary>
+	private void SetSpecialPresentItem(int orderId, int? shopLevelOverride = null)
+	{
+		int shopLevel = shopLevelOverride ?? ShopLevelController.GetShopLevel();
 		// Shop level 0, or a list already at the two-present limit, gets nothing.
 		if (shopLevel == 0 || 2 <= this.m_SpecialItemList.Count)
 		{
